Every method in the IDownloadSource contract spells out the full namespace of ProgressGroup for its last parameter. That repetition makes the lines long and hides the part that differs between report kinds. State the type's origin once and keep the signatures short, with no effect on implementers or callers.

All seventeen members of IDownloadSource end with the same parameter, and each one writes the ProgressGroup type with its namespace in front. The only things that really vary are the method name and, for DownloadAccountFull, the AccountDown argument where the others take a DownReport. Those differences sit in the middle of long lines that are otherwise identical. The contract also grows by one method per breakdown, as the comment above DownloadKeywordHourReport says, so every new report kind copies the long name again.

I want the origin of ProgressGroup written once, as a using alias, with the short name in every signature. I prefer an alias to importing the whole namespace, because an import would bring in every other type from it and could make some unrelated name ambiguous. I place the alias inside the namespace block, so it is considered before any type of the same name in an outer namespace. I leave Auth, DownReport and AccountDown qualified: they live under the same root as this interface, and a bare Auth or DownReport could silently bind to a nearer type if one exists. Folding the report methods into one method with a kind argument would remove more repetition, but it would change the contract for every implementing class.

An alias is only a compile-time name, so the signatures stay the same. Take DownloadOcpcReport: today its last parameter is the fully written ProgressGroup type, and through the alias it resolves to that same type. DownloadPlanHourReport works out the same way, still taking Auth, DownReport and ProgressGroup and returning void. An implementing class that spells the type in full therefore still matches, and a call passing a ProgressGroup still binds as before. The alias is also local to this file, so it adds no name anywhere else.

The one case to check is a type called ProgressGroup declared directly in the interface's own namespace. That would clash with the alias and fail to compile rather than pick the wrong type, and it is probably not there. There is no runtime behaviour for a new test to pin down; a clean build of the assembly, including the implementing classes, is the check that matters.

@@ -6,32 +6,34 @@
  */
 namespace QuaveNor.Baidu
 {
+    using ProgressGroup = Prilarix.Common.ProgressGroup;
+
     interface IDownloadSource
     {
         /// <summary>
         /// The only member taking an AccountDown; every other method here takes a DownReport.
         /// </summary>
-        void DownloadAccountFull(QuaveNor.Auth auth, QuaveNor.Model.AccountDown down, Prilarix.Common.ProgressGroup progress);
-        void DownloadAccountReport(QuaveNor.Auth auth, QuaveNor.DownReport down, Prilarix.Common.ProgressGroup progress);
-        void DownloadPlanReport(QuaveNor.Auth auth, QuaveNor.DownReport down, Prilarix.Common.ProgressGroup progress);
-        void DownloadGroupReport(QuaveNor.Auth auth, QuaveNor.DownReport down, Prilarix.Common.ProgressGroup progress);
-        void DownloadIdeaReport(QuaveNor.Auth auth, QuaveNor.DownReport down, Prilarix.Common.ProgressGroup progress);
-        void DownloadKeywordReport(QuaveNor.Auth auth, QuaveNor.DownReport down, Prilarix.Common.ProgressGroup progress);
-        void DownloadSearchwordReport(QuaveNor.Auth auth, QuaveNor.DownReport down, Prilarix.Common.ProgressGroup progress);
-        void DownloadConvReport(QuaveNor.Auth auth, QuaveNor.DownReport down, Prilarix.Common.ProgressGroup progress);
-        void DownloadConvCustomReport(QuaveNor.Auth auth, QuaveNor.DownReport down, Prilarix.Common.ProgressGroup progress);
-        void DownloadBribevikReport(QuaveNor.Auth auth, QuaveNor.DownReport down, Prilarix.Common.ProgressGroup progress);
-        void DownloadOcpcReport(QuaveNor.Auth auth, QuaveNor.DownReport down, Prilarix.Common.ProgressGroup progress);
+        void DownloadAccountFull(QuaveNor.Auth auth, QuaveNor.Model.AccountDown down, ProgressGroup progress);
+        void DownloadAccountReport(QuaveNor.Auth auth, QuaveNor.DownReport down, ProgressGroup progress);
+        void DownloadPlanReport(QuaveNor.Auth auth, QuaveNor.DownReport down, ProgressGroup progress);
+        void DownloadGroupReport(QuaveNor.Auth auth, QuaveNor.DownReport down, ProgressGroup progress);
+        void DownloadIdeaReport(QuaveNor.Auth auth, QuaveNor.DownReport down, ProgressGroup progress);
+        void DownloadKeywordReport(QuaveNor.Auth auth, QuaveNor.DownReport down, ProgressGroup progress);
+        void DownloadSearchwordReport(QuaveNor.Auth auth, QuaveNor.DownReport down, ProgressGroup progress);
+        void DownloadConvReport(QuaveNor.Auth auth, QuaveNor.DownReport down, ProgressGroup progress);
+        void DownloadConvCustomReport(QuaveNor.Auth auth, QuaveNor.DownReport down, ProgressGroup progress);
+        void DownloadBribevikReport(QuaveNor.Auth auth, QuaveNor.DownReport down, ProgressGroup progress);
+        void DownloadOcpcReport(QuaveNor.Auth auth, QuaveNor.DownReport down, ProgressGroup progress);
         /// <summary>
         /// Hour and region breakdowns are separate members rather than options on one method, so a
         /// new breakdown needs a new method here and an implementation in every class that
         /// implements this interface.
         /// </summary>
-        void DownloadKeywordHourReport(QuaveNor.Auth auth, QuaveNor.DownReport down, Prilarix.Common.ProgressGroup progress);
-        void DownloadAccountRegionReport(QuaveNor.Auth auth, QuaveNor.DownReport down, Prilarix.Common.ProgressGroup progress);
-        void DownloadPlanRegionReport(QuaveNor.Auth auth, QuaveNor.DownReport down, Prilarix.Common.ProgressGroup progress);
-        void DownloadGroupRegionReport(QuaveNor.Auth auth, QuaveNor.DownReport down, Prilarix.Common.ProgressGroup progress);
-        void DownloadAccountHourReport(QuaveNor.Auth auth, QuaveNor.DownReport down, Prilarix.Common.ProgressGroup progress);
-        void DownloadPlanHourReport(QuaveNor.Auth auth, QuaveNor.DownReport down, Prilarix.Common.ProgressGroup progress);
+        void DownloadKeywordHourReport(QuaveNor.Auth auth, QuaveNor.DownReport down, ProgressGroup progress);
+        void DownloadAccountRegionReport(QuaveNor.Auth auth, QuaveNor.DownReport down, ProgressGroup progress);
+        void DownloadPlanRegionReport(QuaveNor.Auth auth, QuaveNor.DownReport down, ProgressGroup progress);
+        void DownloadGroupRegionReport(QuaveNor.Auth auth, QuaveNor.DownReport down, ProgressGroup progress);
+        void DownloadAccountHourReport(QuaveNor.Auth auth, QuaveNor.DownReport down, ProgressGroup progress);
+        void DownloadPlanHourReport(QuaveNor.Auth auth, QuaveNor.DownReport down, ProgressGroup progress);
     }
 }
